When the toast prefab or display position is not set up properly, toast creation fails with a bare exception that doesn't name the cause, and the message stays first in the queue, blocking later ones. Report the cause and message clearly, discard that message, leave no half-built toast behind.

createToast takes its setup on trust. It instantiates toastObject, places the clone at displayToastTran.position, looks up a TextMesh and at once reads tm.gameObject. The check for a null tm comes only afterwards, around the text assignment, so it can never help: a prefab without a text component has already thrown. By then the clone exists, while the message is still at displayWords[0]. Whatever drives createToast probably polls the queue every frame, so a single bad setup would mean the same exception over and over, one more orphaned clone each time, and no later message ever reached. An unassigned displayToastTran fails in the same way, right after the clone is made; an unassigned toastObject fails in Instantiate itself.

I want each of these three cases to end with one readable error and the queue moving on. The two inspector fields can be checked before anything is instantiated, so nothing needs cleaning up there. The TextMesh can only be looked up on the clone, so in that case I destroy the clone before returning. Reporting and dequeuing belong together, so they go into one small private helper. Simply moving the existing null check up and showing a toast without text is the other option the code hints at, but a blank box tells the player nothing and still takes up a turn. With the early return, tm is known to be present later on, and the late check can go.

Take "Your cat is hungry" queued with a prefab that has no TextMesh. Today a clone is created, a NullReferenceException comes from tm.gameObject, and the message remains at index 0. Afterwards the clone is destroyed, the log reads: Toast "Your cat is hungry" dropped: toastObject has no active TextMesh, and the message is gone from displayWords. With displayToastTran unset, the reason reads "displayToastTran is not assigned" and no clone is made.

GetComponentInChildren skips inactive objects, which is why the wording says active. A dropped message is lost for good, even if the setup is repaired at runtime; I accept that, since the error quotes it. If both fields are unset, only toastObject is named first. Callers of ToastController.ShowToast pass just a string and need no change. A test should queue two messages against each broken setup, call createToast once, and pin down that only the first is removed, the error names the cause, and no clone survives; a sound prefab should still get its wrapped text.

@@ -70,22 +70,37 @@
     displayWords.Add(msg);
   }
   
+  // Reports why the first queued message cannot be shown and removes it, so that it does not
+  // block the messages behind it.
+  private void dropToast(string reason)
+  {
+  	Debug.LogError("Toast \"" + displayWords[0] + "\" dropped: " + reason);
+  	displayWords.RemoveAt(0);
+  }
+  
   public void createToast()
   {
+  	 if (toastObject == null || displayToastTran == null){
+  	 	dropToast((toastObject == null ? "toastObject" : "displayToastTran") + " is not assigned");
+  	 	return;
+  	 }
   	 // The text object is moved under displayToastTran, so it is tracked and destroyed separately
   	 // as toastTextSlot.
   	 toastObjSlot = (GameObject)Instantiate(toastObject); //use toast message object
   	 toastObjSlot.transform.position = displayToastTran.position;
   	 TextMesh tm = toastObjSlot.GetComponentInChildren<TextMesh>();
+  	 if (tm == null){
+  	 	DestroyImmediate(toastObjSlot);
+  	 	dropToast("toastObject has no active TextMesh");
+  	 	return;
+  	 }
   	 
   	 toastTextSlot = tm.gameObject;
   	 
   	 toastObjSlot.transform.parent = displayToastTran;
   	 tm.gameObject.transform.parent = displayToastTran;
   	 
-     if (tm != null){
-    	tm.text = TextUtils.WordWrap(displayWords[0], wordWrap); 
-     }
+     tm.text = TextUtils.WordWrap(displayWords[0], wordWrap);
      // Width follows message length up to wordWrap, and height follows the wrapped line count: an
      // 80-character message is 0.21 × 60 = 12.6 wide and, if it wraps to two lines, twice the
      // prefab height.
